AdaptiveComponentsProvider_C<T> knows its value type, yet it can only be used through the object-typed provider interface. Code that holds the provider and works with T must box every value it passes in and cast every value it gets back. A value of the wrong type is silently replaced by the default instead of being rejected by the compiler. Converting a spread of values means repeating this per element and joining the components by hand. Please let callers work with T directly, for single values and for whole spreads in both directions. Results through the existing interface must stay the same.

The provider is generic in T, but its three operations, GetComponents, FromComponents and IsSpherical, are explicit implementations of IComponentsProvider_I. GetComponents takes an object and FromComponents hands one out. A caller with an AdaptiveComponentsProvider_C<T> in hand therefore has to view it as the interface first, and loses the T it already had. The adaptive lookup does give out the provider under its full generic type, through an Output_Out parameter, so code that knows T at that point is a real situation and not a theoretical one.

This costs two things. When T is a struct, every GetComponents call boxes its input on the way in, and every FromComponents call boxes its result on the way out, because Output_Object_Out is an object. The second cost is safety: GetComponents tests the input with a type pattern and falls back to default when it does not match. That leniency suits an interface that accepts anything, but a caller who knows T gets no help from the compiler when it passes the wrong thing.

Spreads make both costs worse. To flatten a spread of values, a caller loops, boxes each element, receives one small spread of floats per element and joins them itself. To read them back, it threads Next_Index_Out into the next Starting_Index_In and casts each object. That bookkeeping is the same for every T and belongs with the provider, which already owns the meaning of the index pair.

So I want public members that speak T: GetComponents, FromComponents and IsSpherical under the names people already know, plus GetComponentsOfMany and FromComponentsToMany for spreads. The single-value ones are thin, since the calls on __operations__ already take and return T. The object only appears in the interface layer, and nothing below it needs to change.

I considered extending IComponentsProvider_I instead and decided against it. That interface exists to hide T, so a typed member does not fit on it, and any other implementer would probably have to follow. I also considered a separate helper that wraps the interface and casts, but it would keep the boxing and only hide it. Public members on the provider solve the problem where the type is known. They do not collide with the explicit implementations, even when T is object, because explicit members are reachable only through the interface.

The interface methods should then go through the typed members, so that each operation has one path. GetComponents keeps its type test and its default fallback and hands the resulting T on. FromComponents keeps boxing the output and passing the next index through untouched. IsSpherical has a little logic of its own: it asks about the default value of T, because there is no input to ask about. That logic moves into the typed member together with the comment explaining it, and the interface method simply forwards.

For the spread that is written out, I collect into a List<float> and turn it into a spread once at the end. Appending to an immutable spread inside the loop would copy the earlier components each time. I do not reserve capacity, since the number of components per value is the adapter's business and is not known before the first call. An empty input spread gives an empty component spread, with no call to the adapter at all.

For reading back, I ask the caller for a count and do not read until the components run out. Reading to the end looks convenient, but it would never finish for a type that consumes no components, and it would swallow unrelated floats stored after the values. With a count, the loop is bounded and the returned index tells the caller where to continue. A count of zero, or a negative one, yields an empty spread and returns the starting index unchanged. If there are too few components, the outcome is whatever the adapter does for a single value at that index; I add no rule on top.

Take T as a vector of three floats whose adapter lists them in order, with the values (1, 2, 3) and (4, 5, 6). Today that takes two interface calls with two boxed vectors, yielding the spreads 1, 2, 3 and 4, 5, 6, which the caller joins. With GetComponentsOfMany, one call gives 1, 2, 3, 4, 5, 6 and no vector is boxed. Going back with startingIndex 0 and count 2, the first value is read at 0 and the second at 3, and nextIndex ends at 6. This assumes the adapter returns an absolute position, which the name Next Index strongly suggests but which I should still check against a real adapter.

The mismatch case shows the other half. Passing the string "abc" to the interface GetComponents for that vector type gives the components of default, so 0, 0, 0, and it will keep doing so. Passing the same string to the typed GetComponents on the provider does not compile. A null reference where T is a reference type reaches the adapter as null on either path, because default for such a T is null as well.

One condition carries over: __operations__ is null until __CreateDefault__ has run, so the typed members need a properly created provider just as the interface does. The header comment already states the rule. It also says that each interface call unboxes, calls through the instance and boxes, which becomes incomplete, so I reword it to cover both routes. The class summary has the same problem, since it describes unboxing as the only way in. The list type needs an import of System.Collections.Generic.

Tests should pin that the interface and typed routes agree for the same value, including the mismatched input that falls back to default. They should also check that flattening a spread equals joining the single results in order, and that reading back from a non-zero starting index recovers the values and lands on the same index as repeated single reads. Finally, a count of zero should leave the index where it started.

@@ -1,11 +1,13 @@
 /*
  * Bridges the object-typed components provider interface to the static adaptive operations of one
  * value type T. The adapter struct AdM is fixed when __CreateDefault__ stores an Operations<AdM>
- * in __operations__. From then on, each interface call unboxes its input, calls through that
- * instance and boxes the result. Until that step runs, __operations__ is null, so creation must go
- * through CreateDefault<AdM> or __CreateDefault__.
+ * in __operations__. From then on, the public typed members call through that instance with plain
+ * T values, one at a time or a whole spread. Each interface call unboxes its input, goes through
+ * the typed member of the same name and boxes the result. Until that step runs, __operations__ is
+ * null, so creation must go through CreateDefault<AdM> or __CreateDefault__.
  */
 using System;
+using System.Collections.Generic;
 using VL.AppServices;
 using VL.AppServices.CompilerServices;
 using VL.Core;
@@ -17,8 +19,9 @@
 namespace _AppControl_.Application.Transitions
 {
     /// <summary>
-    /// Components provider for values of type T: unboxes the value and forwards to the adaptive GetComponents,
-    /// FromComponents and IsSpherical of T.
+    /// Components provider for values of type T: forwards to the adaptive GetComponents, FromComponents and
+    /// IsSpherical of T. The public members work with T itself, singly or as spreads; the provider interface
+    /// works with object and unboxes or boxes the value on the way.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "NdfSuUoimRdNn7HA9H1DF5", PersistentId = "Cw2Ud7ZcTk0GeN1mEk3ImR")]
@@ -78,13 +81,13 @@
         {
             // Input not of type T, null included, is replaced by default(T). A mismatched value
             // therefore yields the components of T's default value and does not throw here.
-            __operations__.GetComponents(Input_Object_In is T t ? t : default, out Components_Out);
+            GetComponents(Input_Object_In is T t ? t : default, out Components_Out);
             return this;
         }
 
         IComponentsProvider_I IComponentsProvider_I.FromComponents(Spread<float> Components_In, int Starting_Index_In, out object Output_Object_Out, out int Next_Index_Out)
         {
-            __operations__.FromComponents(Components_In, Starting_Index_In, out var output, out Next_Index_Out);
+            FromComponents(Components_In, Starting_Index_In, out var output, out Next_Index_Out);
             // The result is boxed as object; Next Index passes through exactly as the adapter gave
             // it.
             Output_Object_Out = output;
@@ -93,15 +96,63 @@
 
         IComponentsProvider_I IComponentsProvider_I.IsSpherical(out bool Is_Spherical_Out)
         {
-            // IsSpherical has no input pin, so it asks about T's default value; the answer holds
-            // for the type, not for any particular value.
-            __operations__.CreateDefault(out var value);
-            __operations__.IsSpherical(value, out Is_Spherical_Out);
+            IsSpherical(out Is_Spherical_Out);
             return this;
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Components of a single value, without boxing it.
+        /// </summary>
+        public void GetComponents(T input, out Spread<float> components) => __operations__.GetComponents(input, out components);
+
+        /// <summary>
+        /// Reads a single value from the components, beginning at startingIndex, without boxing it.
+        /// </summary>
+        public void FromComponents(Spread<float> components, int startingIndex, out T output, out int nextIndex) => __operations__.FromComponents(components, startingIndex, out output, out nextIndex);
+
+        /// <summary>
+        /// Whether T is spherical.
+        /// </summary>
+        public void IsSpherical(out bool isSpherical)
+        {
+            // There is no input, so this asks about T's default value; the answer holds for the
+            // type, not for any particular value.
+            __operations__.CreateDefault(out var value);
+            __operations__.IsSpherical(value, out isSpherical);
+        }
+
+        /// <summary>
+        /// Components of all values, joined in the order of the inputs.
+        /// </summary>
+        public void GetComponentsOfMany(Spread<T> inputs, out Spread<float> components)
+        {
+            var joined = new List<float>();
+            foreach (var input in inputs)
+            {
+                GetComponents(input, out var part);
+                joined.AddRange(part);
+            }
+            components = joined.ToSpread();
+        }
+
+        /// <summary>
+        /// Reads count values in a row, each beginning at the next index the previous one gave.
+        /// </summary>
+        public void FromComponentsToMany(Spread<float> components, int startingIndex, int count, out Spread<T> outputs, out int nextIndex)
+        {
+            var values = new List<T>();
+            // Stays at startingIndex when no value is read.
+            nextIndex = startingIndex;
+            for (int i = 0; i < count; i++)
+            {
+                FromComponents(components, nextIndex, out var output, out nextIndex);
+                values.Add(output);
+            }
+            outputs = values.ToSpread();
         }
 
         public AdaptiveComponentsProvider_C()
